Once a destructible grid is in play, nothing tells the rest of the game how much of it is left. The grid pushes every hit and every rewind out to its blocks, but a score, a win condition or a progress bar would have to inspect cells or blocks itself. The grid should report how many blocks it started with, how many still stand, and what share is gone. A block cut down to an angled piece still counts as standing. The figures must be right after setup, hits and rewinds, and read zero before setup.

The grid already owns everything needed to say how much of it has been destroyed. It holds `_gridSpaces`, which carries the orientation of each cell, and `_blocks`, which runs parallel to it and stays null for cells that were None when Initialize ran. What it lacks is any figure derived from the two. `_blocks` is protected, so outside code cannot even ask how many blocks were made. A caller wanting a percentage would probably have to go through the inherited grid data and repeat the rule about which cells ever had a block.

That rule is easy to get wrong from outside. An empty cell after a few hits may be a block that was destroyed, or a cell that never had one. Only the parallel array separates the two cases, because a cell that started as None has a null entry and a cleared one still has its block object. So the count belongs in this class, and it has to look at both arrays together and not at the orientations alone.

I want three readable values: the number of blocks created, the number still standing, and the destroyed share between 0 and 1. The first is fixed at the end of Initialize. The second moves with play. The third is worked out from the other two on each read, so it needs no storage of its own and cannot drift away from them.

The obvious alternative is to adjust a running counter wherever a cell is cleared during a hit. I prefer not to do that. It would need a matching adjustment in Rewind, where a cell can go from None back to filled, and every future path that changes cells would have to remember both directions. Retaking the count from the arrays is one extra pass over the grid, and both RefreshBlocks and Rewind already walk the whole grid each time they run, so the cost is of the same order as what is there now.

The recount therefore goes into one protected helper, called in three places. Initialize calls it after its loop and then copies the result as the starting total. RefreshBlocks calls it after pushing orientations to the blocks, which covers hits, since DestroyBlock changes `_gridSpaces` first and finishes through RefreshBlocks. Rewind calls it after its own loop, once each block's rewound orientation has been copied back. Calling it inside that loop would read a half-restored grid.

Take a grid of six cells in which one is None at setup. Today Initialize leaves five blocks and one null entry, and no number comes out of it. With the new lines the starting total is 5, the standing count is 5 and the share is 0. Suppose a hit then leaves two of those cells at None and turns a third into an angled piece. Today the blocks are re-skinned from `_destroyedCollection` and that is all. With the new lines the standing count becomes 3 and the share is 2 divided by 5, which is 0.4. The cell that was None from the start affects neither figure, because its entry in `_blocks` is null. If a rewind then brings all five blocks back to their earlier orientations, the count returns to 5 and the share to 0.

The angled piece in that example is a choice worth stating. I treat any orientation other than None as standing, so a block that has lost a corner still counts as one whole block. Weighting it as half would turn the count into a measure of area and need an opinion on how big each shape is. For the question of whether anything is left to hit, None against not None is the right line, and the comment on the helper says so.

The share needs care when there is nothing to divide by. Before Initialize both counters are 0, and the same holds for a grid whose cells were all None. An integer zero cast to float would give a NaN there, so I return 0 in that case. I subtract first and divide afterwards, so that an untouched grid gives exactly 0 and a fully cleared one exactly 1, which lets a caller compare against 1 safely.

Nothing existing callers use has to move. LevelData builds the grid from a reader, a test builds one with width 8 and height 6, and DestructibleBlock calls DestroyBlock as a plain statement; none of those signatures change. The counters are ordinary protected fields and I add no reading or writing of them, so the saved level data is not affected by this.

A test should pin the figures at each stage: all zero straight after construction, total equal to standing after Initialize with a None cell left out, a lower standing count after a hit that clears cells, no drop for a cell that only becomes angled, and the earlier figures again after a rewind. An all-empty grid should report a share of 0. These probably need a block prefab and so a Unity test environment, apart from the check before Initialize.

@@ -5,7 +5,8 @@
  * index. DestroyBlock edits `_gridSpaces` first and then pushes every orientation out to the
  * blocks through RefreshBlocks. Rewind goes the other way and copies each block's rewound
  * orientation back into the grid. `_blocks` runs parallel to `_gridSpaces`, with null where a cell
- * was empty at initialisation.
+ * was empty at initialisation. The count of standing blocks is retaken from both arrays whenever
+ * orientations move in either direction, so the destruction figures hold after hits and rewinds.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,45 @@
     /// Initialize ran, and those cells never get a block later.
     /// </summary>
     protected DestructibleBlock[] _blocks;
+
+    /// <summary>
+    /// The first is fixed at the end of Initialize; the second is only set by CountRemainingBlocks.
+    /// </summary>
+    protected int _initialBlockCount;
+    protected int _remainingBlockCount;
+
+    /// <summary>
+    /// Number of blocks created by Initialize, 0 before it has run.
+    /// </summary>
+    public int initialBlockCount
+    {
+        get { return _initialBlockCount; }
+    }
+
+    /// <summary>
+    /// Number of blocks still standing, angled pieces included.
+    /// </summary>
+    public int remainingBlockCount
+    {
+        get { return _remainingBlockCount; }
+    }
+
+    /// <summary>
+    /// Share of the initial blocks that is gone, from 0 (untouched) to 1 (all destroyed). A grid
+    /// that never had any blocks reports 0.
+    /// </summary>
+    public float destroyedFraction
+    {
+        get
+        {
+            if(_initialBlockCount == 0)
+            {
+                return 0f;
+            }
+
+            return (_initialBlockCount - _remainingBlockCount) / (float)_initialBlockCount;
+        }
+    }
 
     /// <summary>
     /// The constructors only forward to Grid; no blocks exist until Initialize is called.
@@ -74,6 +114,9 @@
             _blocks[i].Create(this, GridUtils.IndexToPoint(_width, _height, i));
             _blocks[i].SetOrientation(_gridSpaces[i], collection);
         }
+
+        CountRemainingBlocks();
+        _initialBlockCount = _remainingBlockCount;
     }
 
     /// <summary>
@@ -184,6 +227,8 @@
             // after a rewind.
             _gridSpaces[i] = _blocks[i].orientation;
         }
+
+        CountRemainingBlocks();
     }
 
     protected void RefreshBlocks()
@@ -197,5 +242,25 @@
 
             _blocks[i].SetOrientation(_gridSpaces[i], _destroyedCollection);
         }
+
+        CountRemainingBlocks();
+    }
+
+    /// <summary>
+    /// Any orientation other than None counts as standing, so an angled piece is still one block.
+    /// Cells that never had a block are left out.
+    /// </summary>
+    protected void CountRemainingBlocks()
+    {
+        _remainingBlockCount = 0;
+        for(int i = 0; i < _blocks.Length; i++)
+        {
+            if(_blocks[i] == null || _gridSpaces[i] == GridSpaceOrientation.None)
+            {
+                continue;
+            }
+
+            _remainingBlockCount++;
+        }
     }
 }
